The jewel label breaks when `Init` runs more than once, for example when the same label is set up again for a new quest or a reopened screen. Each extra call registers the three tiers again. The shown sum then grows by a whole extra copy of every tier, and each later gain is applied once per registration. The button also gains another copy of the click handler, and another material copy is left behind. Calling `Init` again should give exactly the state a single call gives: each tier counted once, one click handler and one material copy.

Today `Init` does three things that pile up across calls. It assigns a fresh `Object.Instantiate(_jewelMaterial)` to `_jewelImage.material` without keeping a reference to the previous copy. It appends `jewelCount01`, `jewelCount02` and `jewelCount03` to `listJewlcount` without emptying it first. It calls `jewelButton.onClick.AddListener(onClick)` without detaching what an earlier call attached. Then it shows the counts and the sum from that list. One call is fine. A second call leaves the list holding six references, the button holding two handlers, and one orphaned material instance that nothing will destroy.

The doubled list matters most, because both `SetValue` and `GetJewelSum` read it. The `Where(...).Select(...)` in `SetValue` visits every matching element, so a tier that appears twice is visited twice. The two entries are the same object, so `a.count += value` runs twice on it. Take starting counts Small 2, Middle 3 and Large 5. After one `Init` the sum shows 10. After a second `Init` with the same dictionary, the list holds each tier twice and the sum shows 20. A following `SetValue(1, (int)JewelEffectType.Small)` raises Small from 2 to 4 instead of 3 and calls the tier's `SetValue` animation twice. The total becomes 2 × (4 + 3 + 5) = 24 instead of 11. After the fix, the same sequence shows 10 after either `Init`, and 11 after the gain, with Small at 3.

The listener problem is simpler. `UnityEvent.AddListener` does not de-duplicate, so one click after two `Init` calls runs `onClick` twice. Whatever the handler opens or toggles would happen twice. The material problem doesn't show on screen, but every extra `Init` leaks a `Material` instance until scene unload or an explicit resource cleanup.

One alternative is to make `Init` refuse to run a second time, with a flag set on the first call. That would silently drop the new `dicCount` and the new `onClick`, and a caller that re-initialises the label does so precisely to get new starting counts and possibly a new handler. Another option is to de-duplicate inside `SetValue` and `GetJewelSum`. That fixes the numbers but leaves the double listener and the leaked material, and it hides a list that should never hold duplicates in the first place. The cleanest fix is to make `Init` replace its own earlier work: clear the list before adding the three tiers, detach the handler the previous call attached, and destroy the material copy the previous call made.

To detach the right handler and destroy the right material, the label has to remember them. I will add two private fields: one holding the material instance created by the last `Init`, and one holding the `UnityAction` it registered. Neither gets `[SerializeField]`. `JewelLabel` is `[System.Serializable]` and lives inside some component's serialized data, so Unity only serializes private fields that carry that attribute. A runtime material copy and a delegate should not end up in the scene or prefab data. Keeping them plain private fields leaves the inspector layout and the saved data exactly as they are.

For the material, I destroy the old copy with `Object.Destroy` before creating the new one, then assign the new copy to `_jewelImage.material`. `Destroy` is deferred to the end of the frame, so the image never renders with a destroyed material in between. On the first call the field is null and nothing is destroyed, which matches today's first-call behaviour. I will not use `DestroyImmediate`, because this runs at play time and the deferred form is the normal choice there.

For the listener, I use `RemoveListener` with the stored delegate only, not `RemoveAllListeners`. Other code may well attach its own listeners to `jewelButton` from elsewhere, probably via the inspector or another script, and those must survive a re-init. If a caller passes the same delegate instance on both calls, the remove-then-add still leaves exactly one registration. If `onClick` is null, the stored field stays null and the next call has nothing to remove. The `AddListener(null)` itself behaves as it does today, and I leave it alone because it is not part of this problem.

For the list, `listJewlcount.Clear()` before the three `Add` calls is enough. The entries are the serialized `JewellCount` objects themselves, so clearing the list discards no state. The counts live on those objects, not in the list.

One behaviour that follows from this deserves a clear comment rather than a change. When `dicCount` is null, the counts on the tier entries stay untouched. On a second `Init` that means they still include whatever `SetValue` added since the first call. That is consistent with the existing comment's promise that the counts "stay as they are", and a caller wanting fresh values can pass a dictionary. I will extend that comment so nobody reads it as "reset to the serialized defaults". Keys other than Small, Middle and Large are still ignored.

Besides `Init` itself, the header comment and the doc comment on `listJewlcount` must change. The header currently describes `Init` only in terms of a single call. The list's comment should say it is rebuilt on every `Init`, so each tier appears exactly once. The comment at the material copy should mention that an earlier copy is destroyed first. `SetValue`, `PopAddText` and `GetJewelSum` need no code changes. Once the list can no longer hold duplicates, their existing logic gives the right numbers, and the `ToList` comment in `SetValue` remains accurate.

A test should call `Init` twice with `{Small: 2, Middle: 3, Large: 5}` and check that the sum text is set to 10 both times. It should then call `SetValue(1, (int)JewelEffectType.Small)` and check Small is 3 and the sum is 11. For the listener, it should invoke `jewelButton.onClick` after two `Init` calls with a counting handler and assert it ran once. When the two calls pass different handlers, only the second should run, and a listener added independently to the button should still fire. For the material, it should check after a second `Init` that the first instance has been scheduled for destruction and that `_jewelImage.material` is the new instance. A single `Init` should give exactly the results it gives today.

Callers that call `Init` only once see no difference at all. The public surface of the class — its fields, `Init`'s signature, `SetValue` and `PopAddText` — stays the same, and no serialized field is added, renamed or removed.

@@ -1,6 +1,8 @@
 /*
  * Shows jewel totals split into three effect tiers along with their sum. Init clones the material,
  * loads starting counts, registers the three tier entries and shows their values instantly.
+ * Init may run again on the same label; each call replaces the material copy, click handler and
+ * tier registration of the previous call instead of stacking on top of them.
  * SetValue then adds to the matching tier and animates both that tier and the total. PopAddText
  * spawns a transient popup copy for each gain.
  */
@@ -35,10 +37,22 @@
         [SerializeField] JewellCount jewelCount03;
 
         /// <summary>
-        /// Filled by Init; SetValue and the sum read this list, so they only take effect after Init
-        /// has run.
+        /// Rebuilt by every Init call so that each tier appears exactly once; SetValue and the sum
+        /// read this list, so they only take effect after Init has run.
         /// </summary>
         List<JewellCount> listJewlcount = new List<JewellCount>();
+
+        /// <summary>
+        /// Material copy created by the last Init call; destroyed when Init runs again so repeated
+        /// calls do not leave orphaned material instances behind.
+        /// </summary>
+        Material _jewelMaterialInstance;
+
+        /// <summary>
+        /// Click handler registered by the last Init call; removed from the button before the
+        /// handler of a new Init call is registered.
+        /// </summary>
+        UnityEngine.Events.UnityAction _registeredOnClick;
 
         [System.Serializable]
         public class JewellCount
@@ -52,13 +66,21 @@
             Dictionary<JewelEffectType, int> dicCount = null)
         {
             // Uses a private copy of the material, so later changes to this image's material leave
-            // the shared asset and other users untouched.
-            _jewelImage.material = Object.Instantiate(_jewelMaterial);
+            // the shared asset and other users untouched. A copy left over from an earlier Init is
+            // destroyed first so that only one copy per label exists at a time.
+            if (_jewelMaterialInstance != null)
+            {
+                Object.Destroy(_jewelMaterialInstance);
+            }
+
+            _jewelMaterialInstance = Object.Instantiate(_jewelMaterial);
+            _jewelImage.material = _jewelMaterialInstance;
 
             uberImage.enabled = true;
 
             // When dicCount is null, the counts set on the serialized tier entries stay as they
-            // are; keys other than Small, Middle and Large are ignored.
+            // are, including gains added by SetValue since an earlier Init; keys other than Small,
+            // Middle and Large are ignored.
             if (dicCount != null)
             {
                 foreach (var data in dicCount)
@@ -78,10 +100,22 @@
                 }
             }
 
+            // The list is rebuilt rather than appended to; otherwise a second Init would register
+            // each tier twice and every gain and the sum would be counted once per registration.
+            listJewlcount.Clear();
             listJewlcount.Add(jewelCount01);
             listJewlcount.Add(jewelCount02);
             listJewlcount.Add(jewelCount03);
 
+            // Only the handler passed to the latest Init stays attached; the one from an earlier
+            // call is detached so a single click does not run it again. Listeners added to the
+            // button elsewhere are left alone.
+            if (_registeredOnClick != null)
+            {
+                jewelButton.onClick.RemoveListener(_registeredOnClick);
+            }
+
+            _registeredOnClick = onClick;
             jewelButton.onClick.AddListener(onClick);
 
             foreach (var data in listJewlcount)
